In the video settings, when the stored resolution is a value the menu has no toggle for, every resolution toggle is off and nothing explains why. The player sees an empty choice that looks broken. We want the menu to be able to show a notice in that case and hide it once a listed resolution is picked. Screens set up without such a notice must keep working.

PullValues walks the Resolutions list and turns on only the toggle whose position equals the stored resolution cast to an int. The comment there already admits the gap: if the value lies outside the list, every toggle is off. Take a list of three toggles. A stored value of 1 turns on the second toggle, which is fine. A stored value of 5 matches no position, so all three are set to off and the player gets no hint that a resolution is in force at all. Whether the enum really has more members than the menu has toggles needs checking, but the code allows for it.

I don't want to solve this by picking the nearest toggle. The toggle listener writes its position into the settings whenever it is switched on, so selecting a stand-in would silently replace the player's stored resolution just because the menu was filled in. Showing something beside the toggles leaves the value alone. I prefer a plain GameObject that is switched on and off, since its wording and layout then belong to the scene, and this class needs no new localization term. I also avoid printing the enum member's name, because it is probably not meant for players.

The visibility has to be worked out in two situations. After the loop in PullValues the stored value is read once more and compared with the list bounds: below zero or at least Resolutions.Count means unlisted. With three toggles, 5 shows the notice and 1 hides it. The other situation is the player choosing a toggle, where the listener stores the new value and then refreshes the notice, so going from 5 to position 0 hides it at once. A toggle being switched off stores nothing, so it needs no refresh. One small method serves both situations and always reads the setting itself, so the notice cannot disagree with what is stored.

The new field has to be optional. Existing scenes have nothing assigned to it, and calling SetActive on an unassigned reference would throw in the middle of PullValues, before the quality label is refreshed. The method therefore returns early when no notice is assigned, and those screens behave as they do today. One thing to check in the scene is whether the toggles share a ToggleGroup that forbids having none selected: such a group can keep one toggle on, and the listener would then store that position. Reading the value after the loop at least keeps the notice consistent with the result.

A test should use three toggles and a notice object, pull with a stored value of 5, and expect all toggles off, the notice active and the stored value still 5. Turning on the first toggle should then store 0 and deactivate the notice. Pulling with 2 should leave it inactive, with 3 active, which pins the upper bound. A last case runs with no notice assigned and expects no exception.

@@ -42,6 +42,10 @@
         public Toggle FullScreenToggle;
 
         public List<Toggle> Resolutions;
+        /// <summary>
+        /// Optional. Shown while the stored resolution has no toggle in <see cref="Resolutions"/>.
+        /// </summary>
+        public GameObject UnlistedResolutionNotice;
 
         private bool _VSync;
 
@@ -113,11 +117,25 @@
                 {
                     // A toggle's position in the list becomes the Resolution value, so the toggle
                     // order must follow that enum's numbers.
-                    if (trigger) 
+                    if (trigger)
+                    {
                         _settings.Video.Resolution = (global::Settings.Resolution)valueIndex;
+                        UpdateUnlistedResolutionNotice();
+                    }
                 });
                 index++;
             }
+        }
+
+        private void UpdateUnlistedResolutionNotice()
+        {
+            // Views set up without a notice simply show none.
+            if (UnlistedResolutionNotice == null)
+                return;
+
+            int resolution = (int)_settings.Video.Resolution;
+            bool isListed = resolution >= 0 && resolution < Resolutions.Count;
+            UnlistedResolutionNotice.SetActive(!isListed);
         }
 
         private void FullScreenChanged(bool value)
@@ -137,9 +155,12 @@
             for (int i = 0; i < Resolutions.Count; i++)
             {
                 // Only the toggle matching the stored resolution is on. If that value lies outside
-                // the list, every toggle is off.
+                // the list, every toggle is off and the notice tells the player why.
                 Resolutions[i].isOn = i == (int)_settings.Video.Resolution;
             }
+
+            // Refreshed directly, because an unlisted value turns no toggle on.
+            UpdateUnlistedResolutionNotice();
 
             // The label is refreshed directly, because setting the slider to an unchanged value
             // raises no change event.
